The credits screen can only be left by tapping the home button texture or, with web controls, the Back button. The Android back button and the Escape key do nothing, which strands users who expect them to work. They should return to the menu, with a way to turn that off per scene.

Today `Update` only checks for a single touch in its `Began` phase that lands inside the home button's screen rect, and then loads "ARMenu". `OnGUI` offers a Back button, but only when `controlSetting` is `ControlSettings.Web`. Nothing in the class listens for a key. On Android the hardware back button reaches Unity as `KeyCode.Escape`, so pressing it on this screen is ignored. On desktop there is no keyboard way out at all.

I will add an Escape check at the top of `Update`, before the touch handling, guarded by a new public `backKeyEnabled` field that defaults to true. I am using `Input.GetKeyDown` rather than `GetKey` so the level loads once, on the frame the key goes down, and not again while it is held. After the load I return early, so a touch in the same frame cannot trigger a second `LoadLevel`. I am not routing this through the GUI event loop in `OnGUI`. That would tie the back key to whether the GUI pass runs, and would mix input handling into layout code that already recomputes its sizes on every pass. `Update` is already where the touch path leaves the scene.

The flag exists because some builds may not want Escape to leave the screen. In a web player, for example, Escape commonly exits fullscreen. It is public so it can be cleared in the inspector. The scene is probably set up in code with `AddComponent<CreditCode>()`, where only `menuSkin` is assigned, so such setups get the default of true. The Escape path does not touch `homeButton`, but `Update` as a whole still depends on `Start`, so the header's note about ordering still holds. The header's list of ways back has to name the key, or it becomes false.

Take a frame where Escape is pressed and no finger is down. `Input.touchCount` is 0, so today nothing happens. With the new lines and `backKeyEnabled` true, "ARMenu" is loaded. With `backKeyEnabled` false the behaviour is exactly as today. A test should pin down three things: one load on an Escape press, none while the key is held across later frames, and none when the flag is off. The single-touch home button path should still work unchanged.

@@ -1,7 +1,8 @@
 /*
  * Shows a credits screen of scaled GUI labels and goes back to the "ARMenu" scene from a touch on
- * the home button texture or, under web controls, a Back button. Start scales the home button
- * against a 960x640 reference, moves it to the top-right corner and caches the control setting.
+ * the home button texture, the Escape key (the Android back button) when backKeyEnabled is set or,
+ * under web controls, a Back button. Start scales the home button against a 960x640 reference,
+ * moves it to the top-right corner and caches the control setting.
  * OnGUI works out its layout again on each GUI pass from the current screen size and the
  * multipliers set in Start. Update needs Start to have run first, because it reads homeButton.
  */
@@ -9,6 +10,8 @@
 
 public class CreditCode: MonoBehaviour {
   public GUISkin menuSkin;
+  //Lets the Escape key / Android back button return to the menu
+  public bool backKeyEnabled = true;
   //Keep track of various positions on screen
   public Vector2 centerMiddle;
   public Vector2 centerLeft;
@@ -104,6 +107,12 @@
     }
   }
   public void Update () {
+		// The Android back button arrives as KeyCode.Escape; GetKeyDown fires only on the frame
+		// the key goes down, so holding it does not load the menu again.
+		if (backKeyEnabled && Input.GetKeyDown (KeyCode.Escape)) {
+			Application.LoadLevel ("ARMenu");
+			return;
+		}
 		// Only a single touch counts, so a touch made with two or more fingers is ignored.
 		if (Input.touchCount == 1) {
 			Touch touch = Input.touches[0];
